The split arrow is drawn once, when the button is created, using the Height and ForeColor it has at that moment. If the button is later resized or its ForeColor changes, the arrow keeps its old colour and size. If the button starts too small, no arrow ever appears. The arrow should follow the button's current size and colour.

OnCreateControl calls InitDefaultSplitImages once and then picks the key with SetSplitImageByKey. InitDefaultSplitImages already accepts a refresh flag that clears and redraws the bitmaps for the current Height and ForeColor, but nothing ever passes true. Later size or colour changes therefore never reach the bitmaps. Take a button created at 80x30 with black ForeColor. Its arrow bitmap is 18x22 and filled black. Switching ForeColor to white leaves a black arrow on the face. A button created at Height 8 is worse: toolbarHeight becomes 0, setting the ImageList's ImageSize throws, and the exception is logged. The list stays empty and no key is chosen. Growing the button to 30 still shows a plain button. With the change, both cases redraw. The white ForeColor gives a white 18x22 arrow. The height of 30 gives the 18x22 arrow with the key set to Normal or Simple.

I hook OnSizeChanged and OnForeColorChanged, call the existing refresh path, reapply the key chosen by showSplitButton, and invalidate. Redrawing in OnPaint on every paint would also work, but it would throw away the ImageList design the rest of the class relies on. GetImageRect takes its hit area from the Normal image in splitImageList. Keeping the list current keeps the painted arrow and the clickable area in step.

The main edge case is timing. Size is set in the designer before the handle exists. At that point defaultSplitImageList is still null, so the refresh must do nothing and leave the first build to OnCreateControl. If a resize shrinks the button to 8 pixels or less, the cleared list stays empty after the logged exception. SplitImage then returns null and only the plain button is drawn, which is what creation at that height already does. Because showSplitButton is now read on refresh as well, its comment must stop saying it is read only in OnCreateControl.

A test should create the button, change ForeColor, and check the colour of a pixel inside the arrow. It should also create the button at Height 8, resize it to 30, and confirm that the split image is no longer null.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Write-only and read only in OnCreateControl, so it must be set before the control is
-        /// created to choose the arrow image.
+        /// Write-only and read when the control is created and when its images are rebuilt after a
+        /// size or ForeColor change, so it should be set before the control is created.
         /// </summary>
         internal bool ShowSplitButton
         {
@@ -48,6 +48,31 @@
             }
             SetSplitImageByKey(showSplitButton ? normalImageKey : simpleImageKey);
             base.OnCreateControl();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            RefreshSplitImages();
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            RefreshSplitImages();
+        }
+
+        // Redraws the default images for the current Height and ForeColor once they have been
+        // built by OnCreateControl; before that there is nothing to refresh.
+        private void RefreshSplitImages()
+        {
+            if (defaultSplitImageList == null)
+            {
+                return;
+            }
+            InitDefaultSplitImages(true);
+            SetSplitImageByKey(showSplitButton ? normalImageKey : simpleImageKey);
+            Invalidate();
         }
 
         /// <summary>
